DiagnosticMediator only acts on sensor type codes 0 and 1. Any other code leaves CaseTempValue as the previous code set it, and unreadable text hides it as if it were 0. Code that sets up the mediator should be able to choose, through an optional OtherCodeVisibility setting, whether the control is shown or hidden in both cases. Left unset, behaviour must stay as it is today.

The callback turns the SensorTypeCode value into a number and switches on it: 0 hides the control, 1 shows it, and the default branch does nothing. So for any other code, what the operator sees depends on which code came before. The result of int.TryParse is also thrown away, so text that is not a number leaves index at 0 and takes the hide branch, exactly like a genuine 0. Neither outcome is necessarily wrong, but whoever sets up the mediator has no say in either.

Two sequences show the gap. If the code is 1 and then 2, the control stays visible; if it is 0 and then 2, it stays hidden, although the device reports the same code 2 both times. If the text is "abc", index is 0 and the control is hidden. With the setting at true, code 2 shows the control after either predecessor, and "abc" shows it too. With the setting at false, both hide it. With the setting left alone, code 2 still changes nothing and "abc" still hides.

A nullable bool fits because there are three states to express: show, hide, and keep the present behaviour. A plain bool would have to pick a side by default and would change what existing screens do. I prefer a settable property to another constructor parameter, since mediators are probably created by shared code that expects the current signature. Simply making the default branch hide the control would be shorter, but it would impose a choice on every widget that today keeps its last state for such codes.

Unparsable text needs its own check ahead of the switch, because once index is 0 the switch cannot tell it from a real 0. That check only applies when the setting has a value; otherwise control falls through to the switch as before. Numbers too large for an int also fail to parse and so follow the same path. I copy the property into a local at the start of the decision, because the response arrives asynchronously and the setting could be changed between testing for a value and using it. A new value therefore takes effect with the next response rather than immediately, and the property's description should say so. The header comment states the old rule for other codes and unparsable text without exception, so it has to mention the setting as well.

A test should pin down codes 0 and 1 giving hide and show whatever the setting is, since those codes are understood and must not be overridden. It should then run code 2 and "abc" against unset, true and false, starting each time from both a visible and a hidden control. The unset rows matter most, because they guard existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * On each device value change, reads SensorTypeCode with a priority-1 asynchronous read. In the
  * callback it shows the "CaseTempValue" control for code 1 and hides it for code 0. Other parsed
- * codes leave it as it is, and text that does not parse counts as 0. A null widget or device, a
+ * codes leave it as it is, and text that does not parse counts as 0, unless OtherCodeVisibility is
+ * set, which then decides both of these cases. A null widget or device, a
  * missing code or a missing control is logged.
  */
 using System;
@@ -31,6 +32,17 @@
 		{
 			this._Log = logger;
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Visibility of the "CaseTempValue" control when the sensor type code is neither 0 nor 1 or
+		/// is not a number. When null (the default), another code leaves the control as it is and
+		/// text that is not a number hides it. A new value applies from the next response on.
+		/// </summary>
+		public bool? OtherCodeVisibility { get; set; }
 
 		#endregion
 
@@ -67,9 +79,16 @@
 					}
 
 					int index;
-					// The parse result is not checked, so unparsable text leaves index at 0 and
-					// hides the control.
-					int.TryParse(resultCol["SensorTypeCode"].Value.ToString(), out index);
+					bool parsed = int.TryParse(resultCol["SensorTypeCode"].Value.ToString(), out index);
+					bool? otherCodeVisibility = this.OtherCodeVisibility;
+
+					// Unparsable text leaves index at 0, so without a configured visibility it falls
+					// through to the switch and hides the control.
+					if (!parsed && otherCodeVisibility.HasValue)
+					{
+						ShowHideControl(otherCodeVisibility.Value);
+						return;
+					}
 
 					switch (index)
 					{
@@ -80,6 +99,10 @@
 							ShowHideControl(true);
 							break;
 						default:
+							if (otherCodeVisibility.HasValue)
+							{
+								ShowHideControl(otherCodeVisibility.Value);
+							}
 							break;
 					}
 				}
